Players who do not want friend requests or party invites get no way to turn them off. Every request queues up and pops the window in turn, and each one has to be refused by hand. Add a do-not-disturb option for each kind, friend requests and party invites, that the settings UI can switch on and off.

While an option is on, requests of that kind are refused as soon as they arrive and never open the window. Switching it on also clears requests of that kind already waiting. Refusals send exactly what a manual refusal sends today.

Today every incoming request goes through AddRequest. That method drops a second request of the same kind from the same player and appends everything else to `requests`. It calls ShowRequest only when the count reaches 1, so the window opens for the first arrival and the rest wait their turn. The only way out for a request is Accept or Refuse, both driven by the player. A player who never wants friend requests, or who is busy and does not want party invites, still has to click Refuse once per request. The window keeps popping back up as long as anything is queued.

What I want is one boolean per kind, `autoRefuseFriendRequests` and `autoRefusePartyInvites`. They are serialized so a default can be set in the scene. Two public setters let a toggle in the menu change them at runtime. I keep the flags separate rather than having one "refuse everything" switch. The two kinds have different reasons to mute: a player may want invites while refusing strangers' friend requests, or the reverse.

The refusal behaviour should be exactly the one Refuse already has. For a friend request that means sending `#FriendReply/False/` with the network ID and name to `request.playerID`. For a party invite it means sending nothing at all, as the existing comment in Refuse notes. So I pull that conditional send out into a private SendRefusal helper that takes the Request. Refuse calls it instead of holding the conditional inline, and the comment about party invites moves with it. The auto-refuse paths then reuse the same helper. No new message text appears, and nothing changes on the wire that the other side might depend on.

In AddRequest the check goes first, before the duplicate scan. If the flag for the request's kind is on, I call SendRefusal and return without touching the queue or the window. Ordering relative to the duplicate scan barely matters. While a flag is on, the queue holds nothing of that kind, because switching it on purges them and new ones never enter. So the scan could never match anyway. Putting the check first just makes the intent plain.

Switching a flag on needs more thought than switching it off. The setter records the value and, when it is true, runs RefuseQueued for that kind. That method walks the queue with an index that advances only when the current entry is kept. Each matching entry is refused through SendRefusal and removed, so the replies go out in queue order. Before the walk I note whether the head belongs to that kind. The window only needs refreshing if the request currently on screen is among those removed. If it is, ShowRequest shows the new head or closes the window when the queue is empty. If the head is of the other kind, the label already shows it and stays as it is. Switching a flag off just clears it. Nothing that was refused can be brought back.

Take a queue of friend A, invite from B, friend C, with A on screen. Under the present lines, a player who wants to be rid of the friend requests must refuse A and then accept or refuse B before C even appears. Turning on friend auto-refuse under the new lines sends `#FriendReply/False/…` to A and then to C, leaving only B's invite. The head was A, so ShowRequest runs and the label becomes B's "邀请你加入队伍" text. With the same queue, turning on invite auto-refuse instead removes B and sends nothing. The head A is unchanged, so ShowRequest is not called and A stays on screen.

A second example concerns arrivals. With `autoRefusePartyInvites` on, ChatHandler's call to InvitePartyRequestsWindow with some player and leader ID produces no queue entry, no window and no message. Currently that invite would sit in the queue or open the window. With `autoRefuseFriendRequests` on, AddFriendRequestsWindow answers immediately with the same false reply a manual Refuse would send. Callers pass exactly what they pass today and need no change.

I considered a single "refuse all queued" button instead. It would clear the backlog but would not stop the next request from reopening the window a moment later, which is the real annoyance. I also considered dropping muted requests silently, without any reply. For friend requests that would leave the sender waiting on a reply the manual path would have given. Reusing the manual refusal keeps the two paths indistinguishable to the other player.

Edge cases: calling a setter with the same value again is harmless. If the flag is already on, the queue has nothing of that kind and RefuseQueued finds nothing, so ShowRequest is not touched. RefuseQueued on an empty queue returns early, since there is no head to inspect. Accept and Refuse are unaffected apart from Refuse sending through the helper. If the serialized default is true, the purge never runs at startup, but the queue starts empty, so nothing is lost. The file header describes AddRequest's behaviour, so it needs a sentence about the new option to stay accurate.

A test should pin down four things. A muted friend request sends exactly one false reply and leaves the window state untouched. A muted invite sends nothing. Enabling a flag removes only entries of that kind, keeps the relative order of the rest, and refreshes the label only when the head was removed. Enabling a flag on a queue made entirely of that kind closes the window.

@@ -4,6 +4,8 @@
  * so later arrivals wait their turn. Accept and Refuse remove the head, act on it and call
  * ShowRequest, which shows the next request or closes the window. Accepting a friend adds them and
  * replies; accepting an invite may leave the current party before replying to the inviting leader.
+ * Either kind can be set to be refused automatically: such requests are answered as a refusal on
+ * arrival and never queued, and switching the option on also refuses those already waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
 
     [SerializeField]
     private GamePartyMenu gamePartyMenu;
+
+    //勿扰选项：开启后自动拒绝对应类型的请求
+    [SerializeField]
+    private bool autoRefuseFriendRequests = false;
+
+    [SerializeField]
+    private bool autoRefusePartyInvites = false;
 
     private class Request
     {
@@ -100,17 +109,70 @@
         Request request = requests[0];
         requests.RemoveAt(0);
 
-        // Refusing a party invite sends nothing to the inviter.
-        if (!request.isInviteParty)
-        {
-            ChatHandler.Instance.Client.SendPrivateMessage(request.playerID, "#FriendReply/False/" + PlayerInformation.GetPlayerNetworkID() + "/" + PlayerInformation.MyName);
-        }
+        SendRefusal(request);
 
         ShowRequest();
     }
 
+    //设置是否自动拒绝好友申请，开启时已排队的好友申请一并拒绝
+    public void SetAutoRefuseFriendRequests(bool value)
+    {
+        autoRefuseFriendRequests = value;
+        if (value)
+        {
+            RefuseQueued(false);
+        }
+    }
+
+    //设置是否自动拒绝组队邀请，开启时已排队的组队邀请一并拒绝
+    public void SetAutoRefusePartyInvites(bool value)
+    {
+        autoRefusePartyInvites = value;
+        if (value)
+        {
+            RefuseQueued(true);
+        }
+    }
+
+    //拒绝队列中某一类型的全部请求
+    private void RefuseQueued(bool isInviteParty)
+    {
+        if (requests.Count == 0)
+        {
+            return;
+        }
+
+        // Only a removed head changes what the window shows.
+        bool headRemoved = requests[0].isInviteParty == isInviteParty;
+        int i = 0;
+        while (i < requests.Count)
+        {
+            if (requests[i].isInviteParty == isInviteParty)
+            {
+                SendRefusal(requests[i]);
+                requests.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        if (headRemoved)
+        {
+            ShowRequest();
+        }
+    }
+
     private void AddRequest(Request request)
     {
+        //开启了自动拒绝，直接回绝，不进入队列也不弹窗
+        if (request.isInviteParty ? autoRefusePartyInvites : autoRefuseFriendRequests)
+        {
+            SendRefusal(request);
+            return;
+        }
+
         //同一个人的同一种请求只保留一个
         for (int i = 0; i < requests.Count; i++)
         {
@@ -131,6 +193,16 @@
         }
     }
 
+    //回复拒绝
+    private void SendRefusal(Request request)
+    {
+        // Refusing a party invite sends nothing to the inviter.
+        if (!request.isInviteParty)
+        {
+            ChatHandler.Instance.Client.SendPrivateMessage(request.playerID, "#FriendReply/False/" + PlayerInformation.GetPlayerNetworkID() + "/" + PlayerInformation.MyName);
+        }
+    }
+
     //显示排在最前面的请求，没有请求就关闭窗口
     private void ShowRequest()
     {
